The visitor for flow content spells out the same child walk more than once: spans and paragraphs each loop over their inlines, and sections and list items each loop over their blocks. Anyone changing how children are walked has to keep the matching copies in step by hand. Each kind of walk should exist once, with visiting order and everything subclasses can override staying exactly as today.

VisitSpan and VisitParagraph have the same body apart from the parameter name: each takes the element's Inlines and passes every Inline to this.VisitInline. VisitSection and VisitListItem repeat the pattern for Blocks and this.VisitBlock. So four methods hold only two distinct traversals. Nothing is wrong in the results, but the rule for walking inline children lives in two places and so does the rule for block children. A later change to one copy, such as tolerating content that is altered during the walk, could easily miss its twin and make spans behave differently from paragraphs.

I want one walk for an InlineCollection and one for a BlockCollection, each placed right after a method that needs it. VisitInlines serves VisitSpan and VisitParagraph; VisitBlocks serves VisitSection and VisitListItem. Both are private and non-virtual on purpose: this is a tidy-up, and a new protected virtual method would offer subclasses another hook that nobody needs. I also considered a single generic helper taking the collection and a delegate, but it would need a delegate for each call and would read worse than two short typed loops. Having VisitSpan and VisitParagraph call one another is not an option either, since they take different element types and are separate override points.

The override behaviour is what I have to protect. TextElementToFormattedTextDocumentVisitor overrides VisitSpan and VisitParagraph and calls the base version from both, and it also overrides VisitRun and VisitLineBreak. The base methods keep their names, signatures and protected virtual status, and the shared loops still call VisitInline and VisitBlock through this, so virtual dispatch works as it does now. That class needs no change.

Take a Paragraph holding a Run "a", a LineBreak and a Run "b". Today the loop in VisitParagraph calls VisitInline three times, in that order. Afterwards VisitParagraph hands its Inlines to VisitInlines, which makes the same three calls in the same order. A Section with two Paragraphs gives two VisitBlock calls both before and after. An empty Span gives no calls in either form. The collection is still read once per element and enumerated with a plain foreach, so content modified during a visit meets the same enumerator behaviour as before. The only difference is one additional stack frame per nesting level, which is negligible for realistic documents.

A test should use a small recording subclass that overrides VisitInline and VisitBlock, notes each argument and calls the base. Feeding it a Paragraph, a Span nested in that Paragraph, a Section and a ListItem, each with at least two children, would pin down that every child is visited exactly once and in document order. A second check should override VisitSpan and VisitParagraph and call the base from each, confirming that the children are still reached through the base call. An empty container of each kind completes the set.

@@ -49,7 +49,13 @@
 
         protected virtual void VisitSpan(Span span)
         {
-            foreach (Inline inline in span.Inlines)
+            this.VisitInlines(span.Inlines);
+        }
+
+        // Shared by the elements that hold inlines: Span and Paragraph.
+        private void VisitInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
                 this.VisitInline(inline);
         }
 
@@ -73,14 +79,12 @@
 
         protected virtual void VisitParagraph(Paragraph paragraph)
         {
-            foreach (Inline inline in paragraph.Inlines)
-                this.VisitInline(inline);
+            this.VisitInlines(paragraph.Inlines);
         }
 
         protected virtual void VisitSection(Section section)
         {
-            foreach (Block block in section.Blocks)
-                this.VisitBlock(block);
+            this.VisitBlocks(section.Blocks);
         }
 
         protected virtual void VisitList(List list)
@@ -95,7 +99,13 @@
 
         protected virtual void VisitListItem(ListItem listitem)
         {
-            foreach (Block block in listitem.Blocks)
+            this.VisitBlocks(listitem.Blocks);
+        }
+
+        // Shared by the elements that hold blocks: Section and ListItem.
+        private void VisitBlocks(BlockCollection blocks)
+        {
+            foreach (Block block in blocks)
                 this.VisitBlock(block);
         }
 
